The Gachapin character often says the same line twice running. Each dialog moment draws its sound effect without regard to what it played last, so half the draws repeat where there are two clips and a quarter repeat where there are four. This is most noticeable when a player keeps tapping the character or skipping time. Within one moment, the same clip should never come up twice in a row. The remaining clips should stay equally likely, which means two-clip moments simply alternate. The available clips and the existing calls must stay as they are.

Each of the six sound getters reads Random.value and walks a ladder of thresholds to a clip. The draw is independent every time, because nothing records which clip the previous call gave. Evenness over many calls is fine, but a player hears a short run of calls, and there independence shows up as the character repeating itself.

The odds follow from the thresholds. In the two-clip getters, for greeting, farewell and taps outside the order dialog, whatever played last has about a one in two chance of playing again. In the four-clip getters it is one in four, and in the time-skip getter with its eight bands of 0.125 it is one in eight. The two tap getters and the skip getter suffer most, since their comments tie them to things a player can probably do several times in quick succession.

Take GetTapSEInOrderDialog with values of 0.6 and then 0.7. Both fall in the band from 0.5 up to 0.75, so both calls return gachanya1. With a memory of the last position, the first call might also land on gachanya1, which is position 2 of four. The second call then draws from three positions, 0 to 2. A 0 or 1 stands as drawn and gives gachanyanko1 or gachanyanko2, while a 2 is moved up to 3 and gives gachanya2. Position 2 cannot come out.

That shift is the core of the approach. I draw from a range one shorter than the list and step over the last position when the draw is at or above it. Every other clip keeps an equal share, one in three for four clips and one in seven for eight. Drawing again until the result differs would give the same distribution, but it needs a loop with no fixed bound. Moving to the next clip whenever a repeat comes up would be simple too, but it would favour the neighbour of the last clip.

For a moment with two clips the rule leaves only one choice after the first call, so the clips take turns. If the greeting starts on gachaname1, the next is gachaname2, then gachaname1 again. That is more predictable than a coin toss, and I considered leaving pairs alone. But the pairs are where repeats are most frequent today, and exempting them would leave the worst case in place. The first pick is still random, so the order does not always start the same way.

A stricter option is to deal every clip once before any returns, as with a shuffled deck. It would spread the eight skip clips more evenly, but it needs a reshuffle, and a check that the last clip of one round is not the first of the next. The complaint is about hearing the same thing twice running, and remembering one position per moment answers that with much less state.

The memory has to be separate for each moment. One shared position would make no sense, because position 1 means a different clip in each list, and a farewell between two taps would wipe out what the taps remembered. So I want a small private helper that owns one list and its last position, with one of these per getter. The rule then lives in a single place, and the six ladders shrink to one call each.

The helpers belong on the instance. The class already hands out one lazily created object, so the memory lasts as long as that object does, and the currently empty private constructor is the natural place to list the clips. Making them static would work as well, but it would split the object's state from the object for no benefit. Nothing is saved: after a restart the first call for each moment is a plain even draw again.

I compare positions in the list, not the clip values. That keeps the helper independent of how SoundManager.SE defines its members. The one assumption is that a list does not name the same clip twice, which holds for all six: every name in the ladders is distinct within its own moment.

The boundaries need care. Before the first call there is no last position, so the helper marks that with -1 and draws over the whole list. A list with a single clip would otherwise shorten to an empty range, and the shift would then step past the end, so lists shorter than two also take the plain draw and keep returning their only clip. No moment has just one clip today, but trimming a list later is an easy thing to do. The integer form of Random.Range excludes its upper bound, so passing the length is right for the full draw, and length minus one for the shortened one.

Callers should not have to change. The six public getters keep their names, take no arguments and still return SoundManager.SE. ShopLineManager, for instance, passes the result of GetSEClearOrder straight to a Play call, and that keeps compiling and still receives one of the same four clips. What does change is that calling a getter now has an effect on the next call to the same getter. Any code that calls one and drops the result would use up a turn; that is probably not done anywhere, but it is worth a quick search.

The clips and their order carry over exactly: two for the greeting, four for a served order, two for the farewell, eight for skipping time, four for taps inside the order dialog and two for taps outside it. Long-run shares also stay even, because the first draw is uniform and the rule treats every clip alike. Only the link between neighbouring calls is new. The comments that describe the bands and the half chance go away with the ladders, since they would no longer be true, and the summary at the top of the file should mention the new rule.

A test should call each getter a few hundred times and assert that no two neighbouring results are equal, which the present ladders would almost certainly fail. It should also collect the distinct results and check that they are exactly the expected set, so that an off-by-one in the shift, which would lose the last clip or run past the list, is caught. For the two-clip getters it can assert strict alternation outright.

One more case is worth pinning down: interleaving. Calling the inside-dialog tap getter, then the farewell getter, then the tap getter again must still give two different tap clips, which proves that the moments do not share their memory. Since the single instance keeps its state between tests, assertions should compare neighbouring results and not expect a particular first clip. A loose check on counts over many calls to the skip getter would confirm that none of the eight is starved.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for the Gachapin event character through one lazily created instance. It
  * answers whether an item is a Gachapin bonus decoration and picks a random sound effect for each
- * dialog moment. It also works out the visit timings. GetBonusDecoCount counts bonus decorations
+ * dialog moment, never the same clip twice in a row within one moment. It also works out the visit
+ * timings. GetBonusDecoCount counts bonus decorations
  * that are held, boxed or placed. GetEnableSkipCount caps that count. GetByeByeTime and
  * GetClearTime then subtract SHORT_TIME per counted item from their defaults and clamp the result
  * to a floor. CanAppearEventCharacter needs only one required decoration placed on the map.
@@ -54,6 +55,15 @@
 	public const float COIN_INCREASE_MIN_RATE = 1f;
 
 	private static GachapinSettings m_Instance = null;
+
+	// 場面ごとのSE候補です。
+	// Each moment has its own picker, so a sound played for one moment does not affect the others.
+	private readonly SEPicker m_OpenOrderSE;	// 来店時
+	private readonly SEPicker m_ClearOrderSE;	// ご提供した後
+	private readonly SEPicker m_ByeByeOrderSE;	// 時間切れ後
+	private readonly SEPicker m_SkipTimeSE;	// 時間短縮時
+	private readonly SEPicker m_TapInOrderDialogSE;	// オーダーダイアログ内のタッチ
+	private readonly SEPicker m_TapOutOrderDialogSE;	// オーダーダイアログ外のタッチ
 
 	// ガチャピンデコリストです。
 	private static readonly HashSet<ItemList> BonusDecoparts = new HashSet<ItemList>{
@@ -106,7 +116,39 @@
 	/// このインスタンスを初期化します。
 	/// </summary>
 	private GachapinSettings() {
-		
+		m_OpenOrderSE = new SEPicker(
+			SoundManager.SE.gachaname1,
+			SoundManager.SE.gachaname2);
+
+		m_ClearOrderSE = new SEPicker(
+			SoundManager.SE.gachathanks1,
+			SoundManager.SE.gachathanks2,
+			SoundManager.SE.gachaglad1,
+			SoundManager.SE.gachaglad2);
+
+		m_ByeByeOrderSE = new SEPicker(
+			SoundManager.SE.gachaseeya1,
+			SoundManager.SE.gachaseeya2);
+
+		m_SkipTimeSE = new SEPicker(
+			SoundManager.SE.gachayahho1,
+			SoundManager.SE.gachayahho2,
+			SoundManager.SE.gachayeah1,
+			SoundManager.SE.gachayeah2,
+			SoundManager.SE.gachawai1,
+			SoundManager.SE.gachawai2,
+			SoundManager.SE.gachayatta1,
+			SoundManager.SE.gachayatta2);
+
+		m_TapInOrderDialogSE = new SEPicker(
+			SoundManager.SE.gachanyanko1,
+			SoundManager.SE.gachanyanko2,
+			SoundManager.SE.gachanya1,
+			SoundManager.SE.gachanya2);
+
+		m_TapOutOrderDialogSE = new SEPicker(
+			SoundManager.SE.gachabusy1,
+			SoundManager.SE.gachabusy2);
 	}
 
 	#endregion Singleton
@@ -133,97 +175,38 @@
 	// お客さん来店時のSEを取得します。
 	public SoundManager.SE GetSEOpenOrderDialog()
 	{
-		// Random.value lies in [0, 1], so values below 0.5 pick the first clip, giving each clip
-		// about half the chance.
-		float probability = Random.value;
-
-		if(probability < 0.5f){
-			return SoundManager.SE.gachaname1;
-		}else{
-			return SoundManager.SE.gachaname2;
-		}
+		// With two clips, the first pick is random and the clips alternate after that.
+		return m_OpenOrderSE.Pick();
 	}
 
 
 	// ご提供した後の挨拶
 	public SoundManager.SE GetSEClearOrder()
 	{
-		float probability = Random.value;
-		
-		// Four equal bands of 0.25 choose among two thanks clips and two glad clips.
-		if(probability < 0.25f){
-			return SoundManager.SE.gachathanks1;
-		}else if(probability < 0.5f){
-			return SoundManager.SE.gachathanks2;
-		}else if(probability < 0.75f){
-			return SoundManager.SE.gachaglad1;
-		}else{
-			return SoundManager.SE.gachaglad2;
-		}
+		return m_ClearOrderSE.Pick();
 	}
 	// 時間切れ後の挨拶
 	public SoundManager.SE GetSEByeByeOrder()
 	{
-		float probability = Random.value;
-		
-		if(probability < 0.5f){
-			return SoundManager.SE.gachaseeya1;
-		}else{
-			return SoundManager.SE.gachaseeya2;
-		}
+		return m_ByeByeOrderSE.Pick();
 	}
 
 	// 時間短縮時のSE
 	public SoundManager.SE GetSESkipTime()
 	{
-		float probability = Random.value;
-		
-		// Eight bands of 0.125 each give every skip clip about the same chance.
-		if(probability < 0.125f){
-			return SoundManager.SE.gachayahho1;
-		}else if(probability < 0.25f){
-			return SoundManager.SE.gachayahho2;
-		}else if(probability < 0.375f){
-			return SoundManager.SE.gachayeah1;
-		}else if(probability < 0.5f){
-			return SoundManager.SE.gachayeah2;
-		}else if(probability < 0.625f){
-			return SoundManager.SE.gachawai1;
-		}else if(probability < 0.75f){
-			return SoundManager.SE.gachawai2;
-		}else if(probability < 0.875f){
-			return SoundManager.SE.gachayatta1;
-		}else{
-			return SoundManager.SE.gachayatta2;
-		}
+		return m_SkipTimeSE.Pick();
 	}
 	
 	// オーダーダイアログ内でタッチされた場合のSE
 	public SoundManager.SE GetTapSEInOrderDialog()
 	{
-		float probability = Random.value;
-		
-		if(probability < 0.25f){
-			return SoundManager.SE.gachanyanko1;
-		}else if(probability < 0.5f){
-			return SoundManager.SE.gachanyanko2;
-		}else if(probability < 0.75f){
-			return SoundManager.SE.gachanya1;
-		}else{
-			return SoundManager.SE.gachanya2;
-		}
+		return m_TapInOrderDialogSE.Pick();
 	}
 	
 	// オーダーダイアログ外でタッチされた場合のSE
 	public SoundManager.SE GetTapSEOutOrderDialog()
 	{
-		float probability = Random.value;
-		
-		if(probability < 0.5f){
-			return SoundManager.SE.gachabusy1;
-		}else{
-			return SoundManager.SE.gachabusy2;
-		}
+		return m_TapOutOrderDialogSE.Pick();
 	}
 
 	// 滞在して良い秒数の取得
@@ -277,4 +260,45 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 一つの場面のSE候補から一つを選ぶクラスです。直前に選んだSEは続けて選びません。
+	/// </summary>
+	private class SEPicker {
+
+		private const int NOT_PICKED = -1;	// まだ一度も選んでいない状態
+
+		private readonly SoundManager.SE[] m_Clips;
+
+		private int m_LastIndex = NOT_PICKED;	// 直前に選んだSEの位置
+
+		public SEPicker(params SoundManager.SE[] clips)
+		{
+			m_Clips = clips;
+		}
+
+		// SEを一つ選び、その位置を覚えます。
+		public SoundManager.SE Pick()
+		{
+			m_LastIndex = GetNextIndex();
+			return m_Clips[m_LastIndex];
+		}
+
+		// 次に選ぶSEの位置を決めます。
+		private int GetNextIndex()
+		{
+			// The first pick has nothing to avoid, and a single clip has no alternative.
+			if(m_LastIndex == NOT_PICKED || m_Clips.Length < 2){
+				return Random.Range(0, m_Clips.Length);
+			}
+
+			// Draw from one position fewer, then step over the last one, so that all the other
+			// clips keep the same chance.
+			int index = Random.Range(0, m_Clips.Length - 1);
+			if(m_LastIndex <= index){
+				index++;
+			}
+			return index;
+		}
+	}
+
 }
